Asset updates always take effect at the moment they are recorded. The effective time and the creation time are both filled from the same date, so work done in the morning and entered in the afternoon shows up as afternoon work. Let the code that runs an asset update optionally state when the work really happened, and use that as the effective time while the creation time stays the moment of recording. A time later than the recording must be refused before the update is filled in. Updates that state no time must behave as they do today.

UpdateLocalEntityUpdate receives one date from its caller and writes it to both EffectiveTime and Created. The comment above the assignment says so outright. The entity therefore has two separate fields for two separate facts, when something applied and when it was entered, but this code can never make them differ. For an update entered on the spot that is right. For one entered after the fact, the effective time is simply wrong, and nothing on the action lets a caller say otherwise.

A concrete case shows the gap. Suppose the work finishes at 09:30 UTC on 14 May 2024 and the user records it at 15:00 UTC. Today EffectiveTime is 15:00 and Created is 15:00, and the 09:30 is lost unless somebody types it into the description. With the new behaviour and the time stated, EffectiveTime is 09:30 and Created is still 15:00. With no time stated, both remain 15:00.

The tempting shortcut is for a caller to pass an earlier date as the existing argument. That moves Created as well, so the record then claims to have been entered in the morning, which is false and spoils any later question about when it was entered. The two values have to be separated inside the helper, with the date argument keeping its meaning as the moment of recording.

I consider an extra optional parameter on UpdateLocalEntityUpdate. It would compile for the two actions that call it, since both pass their arguments positionally and end with the cancellation token. But each of those actions would then need its own way of receiving the value and its own line to forward it. A nullable property on the shared base, OccurredAt, gives both plain updates and transit updates the option at once, and their calls stay as they are. A field on AssetUpdateModel is another candidate, but that type lives elsewhere, and this can be done without touching it.

The property defaults to null, and null means the date passed in is used unchanged. That keeps every current use on the same result: the resolving method returns the date itself, without any conversion or comparison. An action instance that is reused keeps whatever OccurredAt it was given, as any settable property does, so a caller that reuses one has to set it again or clear it.

A stated time after the recording needs a decision. These updates record something that has been done, so a future effective time is almost certainly a mistyped date. Clamping it silently to the current moment would hide the mistake and store a time nobody chose. I prefer to throw an InvalidOperationException whose message carries both times. A stated time exactly equal to the recording is fine, because the check is strictly greater than.

Where the check sits matters as much as the check. I resolve the time as the first statement of UpdateLocalEntityUpdate, before the asset is assigned to the entity. If it throws there, this method has not set a single property on the new update, so a caller that catches the exception is not left with a half-filled one. Checking at the later assignment of EffectiveTime would already have linked the update to the asset. The property setter cannot do the job, since it does not know the date the action will use.

DateTime comparison is the subtle part. The comparison operators look only at ticks and ignore Kind, so a local time set against a UTC one gives a wrong answer by the size of the offset. Take a device two hours ahead of UTC, a recording date of 15:00 UTC, and a user who picks 16:30 in a form, which typically arrives with an unspecified kind. That moment is 14:30 UTC, half an hour in the past, yet a raw comparison sees 16:30 after 15:00 and refuses it. So the stated time is first brought to the kind of the recording date.

For a UTC date, ToUniversalTime does what is wanted, because it treats an unspecified value as local and returns a UTC value unchanged. For a local date there is a trap: ToLocalTime treats an unspecified value as UTC, which would shift a picked time by the offset. I therefore mark an unspecified value as local in that case and only convert values that really are UTC. If the recording date itself has no kind, there is nothing to convert to, and the stated time is compared and stored as given. Both callers pass a variable called now, so that last case probably does not arise, but the behaviour should still be defined.

Custom fields raise a fair question: should a backdated update still write its values onto the asset? ProcessCustomFieldsAsync has no notion of an effective time, and deciding whether an older reading may replace a newer one would need a history of values. I leave that step alone and say in its summary that the values are written as current ones, so nobody assumes backdating covers them. The header comment and the comment beside the two dates also need to describe the new rule, since the latter would otherwise be false.

Two things outside this code deserve a check. The uploaded DTO is mapped from the entity after these assignments, so the earlier effective time probably travels to the server without more work, though I should confirm that the mapping carries it and that the server accepts a value earlier than Created. The snapshot type an action uses probably does not know about OccurredAt either, so an action rebuilt from a snapshot before it has run may need the time set again.

Tests should pin the null case first: EffectiveTime and Created both equal the date passed in. Then an earlier UTC time should land in EffectiveTime while Created keeps the date, and a time equal to the date should be accepted. One tick later should throw and leave the update's Asset unset. Finally, an unspecified time should be read as local against both a UTC and a local recording date. That test should build its expected value with ToUniversalTime or SpecifyKind, so that it holds in any machine's time zone.

@@ -5,6 +5,9 @@
  * values onto the asset and copies them into the client action. Derived actions call these helpers
  * and can override the asset loader and the custom field step. GetDeviceIdAsync finds a device
  * linked to the same entity id.
+ *
+ * An update normally takes effect when it is recorded. Setting OccurredAt backdates it: the
+ * effective time becomes the stated time, while the creation time stays the moment of recording.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +34,39 @@
     where TSnapshot : AssetUpdateSnapshot<TServerAction>
 {
     /// <summary>
+    /// When the work behind this update really took place, for updates entered after the fact. Left
+    /// null, the update takes effect at the moment it is recorded.
+    /// </summary>
+    /// <remarks>
+    /// The value may not lie after the moment of recording. A value of unspecified kind is read as
+    /// local time, as long as the moment of recording has a kind itself.
+    /// </remarks>
+    public DateTime? OccurredAt { get; set; }
+
+    /// <summary>
     /// Loads the asset named by EntityId with its custom fields; it is virtual so a subclass can
     /// load it differently.
     /// </summary>
     protected virtual Task<Asset> LoadAssetAsync(DataContext dc, CancellationToken ct) => 
         AssetQueries.GetAssetForUpdateWithCustomFieldsAsync(dc, EntityId, ct);
 
+    /// <summary>
+    /// Fills and tracks <paramref name="assetUpdate"/> and returns the DTO to upload. Created is
+    /// always <paramref name="date"/>; EffectiveTime is OccurredAt when that is set and the same
+    /// date otherwise.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// OccurredAt lies after <paramref name="date"/>.
+    /// </exception>
     protected async Task<AssetUpdate_DTO> UpdateLocalEntityUpdate(DataContext dc, Asset asset, Data.Entities.AssetUpdate assetUpdate, AssetUpdateModel model, User user, IMapper mapper, DateTime date, CancellationToken ct)
     {
+        // Resolved before anything is assigned, so a refused time leaves the new update untouched.
+        var effectiveTime = ResolveEffectiveTime(date);
+
         assetUpdate.Asset = asset;
-        // EffectiveTime and Created both take the same date passed in by the caller.
-        assetUpdate.EffectiveTime = date;
+        // Created below always takes the date passed in by the caller; EffectiveTime differs from
+        // it only when the update is backdated.
+        assetUpdate.EffectiveTime = effectiveTime;
         // A fresh Uuid on every call, so two updates built from one model become distinct records.
         assetUpdate.Uuid = Guid.NewGuid().ToString();
         assetUpdate.Created = date;
@@ -78,7 +103,8 @@
     }
     /// <summary>
     /// Does nothing when CustomFields is null or holds no fields, because the flattened array is
-    /// then empty.
+    /// then empty. OccurredAt plays no part here: a backdated update still writes its values onto
+    /// the asset as the current ones.
     /// </summary>
     protected virtual async Task ProcessCustomFieldsAsync(DataContext dc, Asset asset, Client.AssetUpdate action,
         CancellationToken ct)
@@ -112,4 +138,35 @@
         .Where(it => it.AssetId == EntityId)
         .Select(it => it.Id)
         .FirstOrDefaultAsync(ct);
+
+    /// <summary>
+    /// Returns the time the update takes effect: <paramref name="date"/> itself when OccurredAt is
+    /// null, otherwise OccurredAt in the same kind as <paramref name="date"/>.
+    /// </summary>
+    private DateTime ResolveEffectiveTime(DateTime date)
+    {
+        if (OccurredAt is not { } occurredAt)
+            return date;
+
+        // DateTime comparison ignores Kind, so both sides must share one before they are compared.
+        var effectiveTime = ConvertToKind(occurredAt, date.Kind);
+        if (effectiveTime > date)
+            throw new InvalidOperationException(
+                $"The update cannot take effect at {effectiveTime:O}, which is after the time it is recorded ({date:O}).");
+
+        return effectiveTime;
+    }
+
+    /// <summary>
+    /// Converts a time to the given kind, reading an unspecified value as local time. If the
+    /// requested kind is itself unspecified, the value is returned as it is.
+    /// </summary>
+    private static DateTime ConvertToKind(DateTime value, DateTimeKind kind) => kind switch
+    {
+        DateTimeKind.Utc => value.ToUniversalTime(),
+        // ToLocalTime would take an unspecified value for UTC and shift it.
+        DateTimeKind.Local when value.Kind == DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Local),
+        DateTimeKind.Local => value.ToLocalTime(),
+        _ => value
+    };
 }
